When the event behind a point-exchange row cannot be found, the row already treats the item as unaffordable, yet its exchange button keeps whatever state it had before and may still be tappable. Nothing records the mismatch either. Such a row must never offer an exchange, and the console should carry a warning that identifies the event and the goods, so bad or missing event data can be traced.

The row has two opinions about a missing event. In UpdateView, isEnableTrade falls to false when eventInfo is null, and the comment there says outright that a missing event counts as unaffordable. UpdateButton, however, simply returns when eventInfo is null, before it reaches buttonExchange. The button is therefore never told that the item is unavailable and keeps its last state. The list controller instantiates each row from a prefab, so for a fresh row that state is probably the prefab's enabled default. The failed lookup is also silent: the result of EventListMng.GetEventInfo is stored and nothing says that it was null.

Take an item costing 300 whose event is not found, on a button that is currently enabled. Under the present lines isEnableTrade is false in UpdateView, but UpdateButton returns early and isEnabled stays true. With the new lines UpdateButton sets isEnabled to false, and UpdateView writes a warning carrying the event_id and goods_id. For an item costing 300 with a known event, 500 points and IsOpen true, both versions give an enabled button and no warning is written.

I want the missing event to be an explicit disabled state in UpdateButton, because that method already decides whether the button is usable. Just dropping the early return would also give false, since the conditional below it handles null, but then the rule would hide inside an expression that looks like dead caution. Checking buttonExchange first lets both the missing-event branch and the normal branch assign to it safely, and the later null test on eventInfo becomes unnecessary. Another option is to look the event up again in UpdateButton, but the comment there says it deliberately works from the cached value, and I keep it that way: a row whose event data arrives late becomes usable after the next UpdateView.

The warning belongs in UpdateView, right after the lookup, because that is where the failure is discovered. UpdateButton runs as part of a periodic refresh, so a message there would flood the console. In UpdateView it can still repeat each time the view is refreshed while the event is missing, which I accept, since each one reflects a fresh failed lookup. I pass the component as the log context so the row can be found in the editor. The visible difference is that a row with no event can no longer be tapped to raise an exchange. If some flow relies on exchanging after the event info is gone, that would need checking, but the unaffordable rule in UpdateView argues against it.

A test should start with an enabled button, refresh the row with an event ID that has no info, and expect a disabled button plus one warning containing both IDs. It should also pin that a known event still enables the button only for a cost above zero, enough points and an open item, and that a row without a button assigned passes through the missing-event case without an exception.

@@ -112,6 +112,14 @@
 		}
 		
 		eventInfo = EventListMng.GetEventInfo(Item.event_id);
+		if(eventInfo == null)
+		{
+			// Reported here rather than in UpdateButton, which also runs every second.
+			Debug.LogWarning(string.Format(
+				"PointExchangeItem: event info not found, exchange disabled. event_id={0}, goods_id={1}",
+				Item.event_id, Item.goods_id), this);
+		}
+
 		// The item is affordable when total points are at least the cost; for example, 500 points
 		// against a cost of 300 is true. A missing event counts as unaffordable.
 		var isEnableTrade = eventInfo != null ? eventInfo.TotalEventTradePoint >= Item.consume_event_point : false;
@@ -193,21 +201,26 @@
 		{
 			return;
 		}
+		if(buttonExchange == null)
+		{
+			return;
+		}
+
+		// A missing event counts as unaffordable, as in UpdateView. The button is disabled
+		// explicitly so that it does not keep the state it had before.
 		if(eventInfo == null)
 		{
+			buttonExchange.isEnabled = false;
 			return;
 		}
 		
 		// Uses the eventInfo cached by Init or UpdateView, so a change in points shows here only
 		// after the next UpdateView.
-		var isEnableTrade = eventInfo != null ? eventInfo.TotalEventTradePoint >= Item.consume_event_point : false;
-
-		if(buttonExchange != null)
-		{
-			// Enabled only for a cost above zero that is affordable while the item is open, so
-			// zero-cost items are never exchangeable; checking every second lets the open state
-			// change without a new Init.
-			buttonExchange.isEnabled = 0 < Item.consume_event_point && isEnableTrade && Item.IsOpen;
-		}
+		var isEnableTrade = eventInfo.TotalEventTradePoint >= Item.consume_event_point;
+
+		// Enabled only for a cost above zero that is affordable while the item is open, so
+		// zero-cost items are never exchangeable; checking every second lets the open state
+		// change without a new Init.
+		buttonExchange.isEnabled = 0 < Item.consume_event_point && isEnableTrade && Item.IsOpen;
 	}
 }
